The compress dialog's progress figures do not match the archive being written. The percentage follows the number of entries, so one huge file among many small ones moves the bar as little as a tiny one. The file count and total size include .DS_Store files that are never packed, and both are taken when the dialog is set up, even though files may still be downloading then. Make the count, total size, processed bytes and percentage describe what is really packed when compression starts, with the percentage following bytes. The archive's contents and layout must stay the same.

The dialog presents four figures: CompressFilesCount, TotalSize, CompressedSize and CompressPercentage. Today they come from separate pieces of code that do not agree on what is being packed. Initiazlie computes the count and the total, CompressInternal walks the folders again to queue entries, and UpdateProgress reads file lengths from disk as entries are saved. Nothing ties the three together, so they can drift apart.

The first disagreement is the filter. DoCompress leaves out every path that ends in .DS_Store, but GetDirectoryFilesCount and GetDirectorySize count every file in the tree. For a folder with a.txt of 300 bytes and a .DS_Store of 100 bytes, the present lines give a CompressFilesCount of 2 and a TotalSize of 400. Only a.txt is queued, so CompressedSize stops at 300 and never reaches the total. I want 1 file, 300 bytes in total and 300 bytes at the end.

The second disagreement is time. Initiazlie sets CurrentCompressFilename to the waiting-for-download text and IsWaitingDownload to true, so the dialog is meant to sit there while files arrive. The totals are nevertheless fixed at that moment. If a file has 200 bytes at setup and 500 bytes when compression starts, TotalSize stays 200 while UpdateProgress adds 500 to CompressedSize. The user then sees more bytes processed than there are in total.

The third problem is the percentage itself, which is EntriesSaved divided by EntriesTotal. Take ten files where nine have 10 bytes and the last one has 910. After the nine small files the present formula gives 90, although only 90 of 1000 bytes are through, and the bar then rests at 90 for nearly all of the work. Measured in bytes the same moment gives 9. If the large file comes first, the present formula gives 10 after it and the byte measure gives 91.

All three have the same cure, which is to have one description of what goes into the archive and to derive everything from it. I introduce a private CompressPlan that records the batches of paths with their folder in the archive, the length of each file, the file count and the total size. CreatePlan fills it in a single walk. The .DS_Store test moves into IsPacked, which the plan applies before it counts or measures anything, so a skipped file cannot reach any figure.

A smaller repair would be to add the same filter to GetDirectorySize and GetDirectoryFilesCount and to change the formula. That still leaves the rule in several places, walks every tree twice during setup, and keeps the totals stale. Building the plan once in Initiazlie and reusing it for the archive is tempting too, but it is worse than today. A file that finishes downloading after setup is picked up by the present walk in CompressInternal and would silently be missing from such an archive.

So the plan is built twice on purpose. Initiazlie builds one to give the waiting dialog its first figures, and CompressInternal builds a fresh one before it creates the DotNetZipFile. ApplyPlan publishes the count and total both times, so the displayed numbers may change when compression begins, and this is intended. The second walk takes the place of the one DoCompressFolder does today, so it is no extra cost, while setup goes from two walks per folder to one.

ApplyPlan also sets CompressedSize to zero. UpdateProgress only ever adds to that property, and the present Initiazlie resets the percentage but not the byte count. If the same view model were initialised a second time, the old bytes would carry over. With a percentage based on CompressedSize that would become a visible error, so the reset belongs with this work.

The archive itself must not change, so I keep the order and arguments of the AddFiles calls. Loose files form the first batch with an empty parent folder, using the path strings the caller gave. Each folder then contributes its own files before its subfolders. A folder without direct files still yields an empty batch, because DoCompress is also called for it today, and I cannot tell from here what AddFiles does with an empty sequence. Path.GetFileName on a path ending in a separator still returns an empty string, so that folder's contents still land at the root.

For the processed bytes, UpdateProgress asks the plan for the recorded length instead of asking the disk. The sum then adds up to TotalSize even if a file changes after the plan is made, provided that each file is reported once, which the present accumulation assumes as well. The library might report FileSourcePath in a different form from the one I queued, so GetLength falls back to reading the file when the path is unknown. The lookup ignores case, which suits Windows paths.

The byte percentage needs care at two edges. When every packed file is empty, TotalSize is 0 and the division has no meaning, so GetPercentage keeps the entry ratio for that case. With the fallback length, CompressedSize could pass the total, so the result is capped at 100. Truncation stays as it is now: 300 of 800 bytes is 37.5 and is stored as 37. Directory entries add no bytes, so they normally leave the percentage where it was.

Cancellation deserves a thought, because the walk over a large tree can take a while. AddFolder checks the token at the start of each folder, so a confirmed close can stop the preparation before Save is reached. CompressInternal passes the token from _cancelSource, and the resulting OperationCanceledException is the usual cancellation signal. Initiazlie passes CancellationToken.None, since its cancellation source is only created after the walk and there is nothing yet to cancel.

Setting TotalSize and CompressFilesCount from the worker is a new place for those two properties. The save-progress handler probably runs on that same worker and already sets CompressedSize and CurrentCompressFilename there, and WPF marshals change notifications for simple bound values. I therefore see no need for a dispatcher call. No public member changes its name or signature, so callers and bindings keep working.

Tests should pin the .DS_Store folder, expecting 1 file and 300 bytes both after setup and after completion. Another should enlarge or add a file between Initiazlie and CompressAsync and expect the totals to follow and the new file to be in the archive. A third should use files of very different sizes and check that the percentage follows bytes, and a fourth should use only empty files and expect it to reach 100. It is also worth comparing entry names for nested folders and for a folder path with a trailing separator, to confirm that the layout is untouched.

@@ -2,8 +2,9 @@
  * Packs a chosen set of files and folders into one zip archive behind a progress dialog.
  * Initiazlie must run first: it stores the sources and target path, walks the folder trees to
  * total the file count and byte size, and creates the cancellation source. CompressAsync then
- * builds and saves the archive on a worker task, and the zip library's save-progress events update
- * the bound percentage, byte count and current entry name. Closing before completion asks for
+ * walks them again on a worker task to refresh those totals, and builds and saves the archive from
+ * that walk. The zip library's save-progress events update the bound byte count, the percentage
+ * derived from it and the current entry name. Closing before completion asks for
  * confirmation, and a yes cancels the token the save was given; any failure deletes the archive
  * path and a matching temporary file.
  */
@@ -35,6 +36,9 @@
         {
         }
 
+        /// <summary>
+        /// Whole percent of TotalSize processed so far, from 0 to 100.
+        /// </summary>
         private float _compressPercentage;
 
         public float CompressPercentage
@@ -63,6 +67,9 @@
             set { SetProperty(ref _isWaitingDownload, value); }
         }
 
+        /// <summary>
+        /// Source bytes of the files that go into the archive; skipped files are not included.
+        /// </summary>
         private long _totalSize;
 
         public long TotalSize
@@ -71,6 +78,9 @@
             set { SetProperty(ref _totalSize, value); }
         }
 
+        /// <summary>
+        /// Source bytes of the entries saved so far, counted toward TotalSize.
+        /// </summary>
         private long _compressedSize;
 
         public long CompressedSize
@@ -79,6 +89,9 @@
             set { SetProperty(ref _compressedSize, value); }
         }
 
+        /// <summary>
+        /// Number of files that go into the archive; skipped files are not included.
+        /// </summary>
         private int _compressFilesCount;
 
         public int CompressFilesCount
@@ -121,34 +134,30 @@
             _folderPaths = folderPaths;
             _zipFilepath = zipFilePath;
 
-            // Loose files count once each, and each folder adds every file in its whole tree, e.g.
-            // 2 files plus a folder holding 3 files and a subfolder with 1 gives 6.
-            CompressFilesCount = filePaths.Count + _folderPaths.Select(x => new DirectoryInfo(x)).Sum(x => GetDirectoryFilesCount(x));
+            // Gives the waiting dialog its first totals. The listed paths must exist, because the
+            // sizes are read from disk; CompressInternal takes the totals again when it starts.
+            ApplyPlan(CreatePlan(CancellationToken.None));
             CurrentCompressFilename = UiStringResource.CompressDialog_WaitingDowloading;
             CompressPercentage = 0.0f;
             IsWaitingDownload = true;
 
-            // Bytes are read from disk, so the listed paths must exist; e.g. files of 100 and 200
-            // bytes plus a 700-byte folder tree give 1000.
-            TotalSize = _filePaths.Select(x => new FileInfo(x)).Sum(x => x.Length);
-            TotalSize += _folderPaths.Select(x => new DirectoryInfo(x)).Sum(x => GetDirectorySize(x));
             _cancelSource = new CancellationTokenSource();
         }
 
         private void CompressInternal()
         {
+            // The sources are walked again because files may have arrived or changed while the
+            // dialog was waiting; the totals shown and the entries queued come from this one walk.
+            CompressPlan plan = CreatePlan(_cancelSource.Token);
+            ApplyPlan(plan);
+
             // The using declaration disposes the archive object once Save has returned or thrown.
             using var dotNetZipFile = new DotNetZipFile(Encoding.Default);
             dotNetZipFile.ZipError += (_, ex) => { Logger.Error("Zip Error.", ex); };
-            dotNetZipFile.SaveProgress += (_, args) => { UpdateProgress(args); };
-            // Loose files are added at the archive root, while each folder is rooted under its own
-            // name so its relative structure is kept.
-            DoCompress(dotNetZipFile, _filePaths, string.Empty);
-            foreach (string folder in _folderPaths)
-            {
-                // Path.GetFileName returns an empty string for a path ending in a separator, which
-                // would place that folder's contents at the root.
-                DoCompressFolder(dotNetZipFile, new DirectoryInfo(folder), Path.GetFileName(folder));
+            dotNetZipFile.SaveProgress += (_, args) => { UpdateProgress(plan, args); };
+            foreach (CompressBatch batch in plan.Batches)
+            {
+                dotNetZipFile.AddFiles(batch.Paths, batch.ParentFolder);
             }
 
             // Entries are only queued above; writing and the progress events happen here, and the
@@ -157,53 +166,79 @@
         }
 
         /// <summary>
+        /// Walks the chosen files and folders once and lists what goes into the archive.
+        /// </summary>
+        private CompressPlan CreatePlan(CancellationToken token)
+        {
+            var plan = new CompressPlan();
+            // Loose files are placed at the archive root, while each folder is rooted under its own
+            // name so its relative structure is kept.
+            plan.AddFiles(string.Empty, _filePaths);
+            foreach (string folder in _folderPaths)
+            {
+                // Path.GetFileName returns an empty string for a path ending in a separator, which
+                // would place that folder's contents at the root.
+                AddFolder(plan, new DirectoryInfo(folder), Path.GetFileName(folder), token);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Adds this folder's files under parentFolder, then recurses with the subfolder name
         /// appended, e.g. folder Docs with subfolder A yields entries under Docs and Docs\A.
         /// </summary>
-        private void DoCompressFolder(DotNetZipFile zipFile, DirectoryInfo folder, string parentFolder)
-        {
-            FileInfo[] files = folder.GetFiles();
-            DirectoryInfo[] subFolders = folder.GetDirectories();
-            DoCompress(zipFile, files.Select(x => x.FullName), parentFolder);
-
-            foreach (DirectoryInfo subFolder in subFolders)
-            {
-                DoCompressFolder(zipFile, subFolder, Path.Combine(parentFolder, subFolder.Name));
-            }
-        }
-
-        private void DoCompress(DotNetZipFile zipFile, IEnumerable<string> paths, string parentFolder)
+        private static void AddFolder(CompressPlan plan, DirectoryInfo folder, string parentFolder, CancellationToken token)
+        {
+            // Checked once per folder so a cancel does not have to wait for a large tree.
+            token.ThrowIfCancellationRequested();
+            plan.AddFiles(parentFolder, folder.GetFiles().Select(x => x.FullName));
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                AddFolder(plan, subFolder, Path.Combine(parentFolder, subFolder.Name), token);
+            }
+        }
+
+        private static bool IsPacked(string path)
         {
             // The suffix test drops any file whose name ends in .DS_Store, wherever it sits in the
             // tree.
-            zipFile.AddFiles(paths.Where(x => !x.EndsWith(".DS_Store")), parentFolder);
-        }
-
-        private void UpdateProgress(SaveProgressEventArgs args)
+            return !path.EndsWith(".DS_Store");
+        }
+
+        private void ApplyPlan(CompressPlan plan)
+        {
+            CompressFilesCount = plan.FilesCount;
+            TotalSize = plan.TotalSize;
+            CompressedSize = 0;
+        }
+
+        private void UpdateProgress(CompressPlan plan, SaveProgressEventArgs args)
         {
             // Directory entries add no bytes and leave the shown name unchanged, but still refresh
             // the percentage below.
             if (args.CurrentZipEntry.IsFile)
             {
-                var fileInfo = new FileInfo(args.CurrentZipEntry.FileSourcePath);
                 // Adds the source file's length, so CompressedSize counts input bytes toward
                 // TotalSize rather than bytes written to the archive.
-                CompressedSize += fileInfo.Length;
+                CompressedSize += plan.GetLength(args.CurrentZipEntry.FileSourcePath);
                 CurrentCompressFilename = args.CurrentZipEntry.Name;
             }
 
-            // The fraction is truncated, e.g. 3 of 8 entries gives 37.5, stored as 37.
-            CompressPercentage = (int)(args.EntriesSaved * 100.0f / args.EntriesTotal);
-        }
-
-        private static long GetDirectorySize(DirectoryInfo folder)
-        {
-            return folder.GetFiles().Sum(x => x.Length) + folder.GetDirectories().Sum(x => GetDirectorySize(x));
-        }
-
-        private static int GetDirectoryFilesCount(DirectoryInfo folder)
-        {
-            return folder.GetFiles().Length + folder.GetDirectories().Sum(x => GetDirectoryFilesCount(x));
+            CompressPercentage = GetPercentage(plan, args);
+        }
+
+        private int GetPercentage(CompressPlan plan, SaveProgressEventArgs args)
+        {
+            // With only empty files there are no bytes to measure, so the entries are counted.
+            if (plan.TotalSize == 0)
+            {
+                return (int)(args.EntriesSaved * 100.0f / args.EntriesTotal);
+            }
+
+            // The fraction is truncated, e.g. 300 of 800 bytes gives 37.5, stored as 37.
+            return (int)Math.Min(100.0, CompressedSize * 100.0 / plan.TotalSize);
         }
 
         public async Task CompressAsync(List<string> compressFilePaths, List<string> compressFolders, string zipfileFullPath)
@@ -273,5 +308,65 @@
 
             return Cancelled;
         }
+
+        /// <summary>
+        /// Source paths that share one folder inside the archive.
+        /// </summary>
+        private sealed class CompressBatch
+        {
+            public CompressBatch(string parentFolder, IEnumerable<string> paths)
+            {
+                ParentFolder = parentFolder;
+                Paths = paths;
+            }
+
+            public string ParentFolder { get; }
+
+            public IEnumerable<string> Paths { get; }
+        }
+
+        /// <summary>
+        /// Everything one walk found to pack, with the totals of exactly those files.
+        /// </summary>
+        private sealed class CompressPlan
+        {
+            private readonly List<CompressBatch> _batches = new List<CompressBatch>();
+            private readonly Dictionary<string, long> _lengths =
+                new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<CompressBatch> Batches
+            {
+                get { return _batches; }
+            }
+
+            public int FilesCount { get; private set; }
+
+            public long TotalSize { get; private set; }
+
+            public void AddFiles(string parentFolder, IEnumerable<string> paths)
+            {
+                // Skipped files are dropped before anything is counted, so the totals can be
+                // reached by the entries that are really saved.
+                List<string> packedPaths = paths.Where(x => IsPacked(x)).ToList();
+                foreach (string path in packedPaths)
+                {
+                    long length = new FileInfo(path).Length;
+                    _lengths[path] = length;
+                    TotalSize += length;
+                }
+
+                FilesCount += packedPaths.Count;
+                _batches.Add(new CompressBatch(parentFolder, packedPaths));
+            }
+
+            /// <summary>
+            /// Returns the length counted into TotalSize, or the length on disk when the path is
+            /// not known in this form.
+            /// </summary>
+            public long GetLength(string path)
+            {
+                return _lengths.TryGetValue(path, out long length) ? length : new FileInfo(path).Length;
+            }
+        }
     }
 }
